The car scene describes its sound samples as one long flat run of floats, four per sample. The Engine layer alone is 24 bare numbers, and each of its three rpms is written out twice. A missing or extra number does not fail. It shifts every later value into the wrong field, or it is quietly dropped at the end. That makes the scene hard to read and easy to get wrong.

Each sample should be written as one recognisable unit. The Engine layer should name its three rpms once. The scene it builds must stay exactly the same.

Scene builds two layers by calling Layer with a params float[] that holds rpm, load, width and height for each sample, one after another. Layer sizes the samples array as samples.Length / 4. Inside the loop it reads samples[i * 4] through samples[i * 4 + 3], and it reads the first two of those twice more to build the object name. The comment above the allocation admits the weak spot: the integer division drops any trailing numbers short of a full four.

The bigger hazard is a missing number in the middle, not one at the end. Take the Engine call and leave out the first zero of its second sample. Twenty-three numbers remain, so Layer builds 23 / 4 = 5 samples. The second becomes (1000, 1, 0, 3500). The third becomes (-1, 0, 0, 3500), which gets the name "Engine -1 load". Since EngineSoundField sets pitch to rpm / x, that sample would play at a negative pitch. Nothing complains, and the scene still builds. With the current 24 numbers everything lines up, but only because every group of four is counted by hand.

I want each sample to be one value with named parts. A small private struct inside CarJob will hold x, y, width and height, with width and height defaulting to 0, since most samples here have zero size. Layer then takes params of that struct. The array length becomes the point count, and the body reads point.x, point.y, point.width and point.height instead of index arithmetic. A miscount can no longer shift fields. Writing new SamplePoint(5500, 0.5f) says plainly that it is a load point with no extent.

The Engine layer has a second kind of repetition. It is a coast point and a load point at each of 1000, 3500 and 6500 rpm, so each rpm appears twice and the ±1 loads appear three times each. A helper that takes the rpms and returns a coast (-1) then a load (1) point at each, with zero size, turns that line into CoastAndLoad(1000, 3500, 6500). It has to keep the present order: coast before load at each rpm, rpms in the order given. That gives the same six samples, 1000 coast, 1000 load, 3500 coast and so on. The Intake layer stays two explicit points, (2000, 0.5, 1500, 0.5) and (5500, 0.5).

The code suggests other options. Unity's Vector4 could carry the four numbers. But z and w would silently mean width and height, which is barely clearer than the flat list. It would also tie the scene to a type this file does not use today. Keeping the float list and adding a check that its length is a multiple of four would catch a dropped trailing number. It would still not catch a number missing in the middle, and that is the shifting case above. A struct with named fields removes the whole class of mistake.

The object names must not change, because anything looking objects up by name would notice. Today the name is name + " " + samples[i * 4] + " coast" or " load". With point.x as the same float, the concatenation formats it the same way. "Engine 1000 coast" and "Intake 5500 load" come out as before. The coast or load choice still tests y < 0, so Intake's 0.5 stays " load". Each sample still gets an AudioSource at volume 0.8 and is parented under its layer.

Other callers only go through Scene or Run, for example the engine sim tests, which build two scenes side by side, and the drawing tests. Layer and the new helper and struct are private, so nothing outside changes. Scene's signature and the objects it returns stay identical. The existing comment over the layers still describes exactly the points produced, including the rule that each x must be nonzero, so it can stay. The comment on Layer has to change: it no longer takes four numbers per sample, and the note about integer division no longer applies.

A test should pin the built scene rather than the helpers. The Engine layer should have six samples named "Engine 1000 coast", "Engine 1000 load", "Engine 3500 coast" and on to "Engine 6500 load", each with width and height 0 and y alternating -1 and 1. The Intake layer should have two samples, the first with width 1500 and height 0.5 and the second with width and height 0. Layer maxDistance should stay 0 for Engine and 0.5 for Intake. Those values match what the flat lists give today, so the test passes before and after. That is the point of the refactor.

@@ -16,6 +16,20 @@
 /// </summary>
 public static class CarJob
 {
+    // One sample of a layer: rpm in x, load in y, and the width and height it covers.
+    private struct SamplePoint
+    {
+        public float x, y, width, height;
+
+        public SamplePoint(float x, float y, float width = 0, float height = 0)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+    }
+
     public static GameObject Scene(out CarEngineSim sim)
     {
         Car car = new GameObject("Hatchback").AddComponent<Car>();
@@ -32,8 +46,8 @@
         // rpm / x; at 3000 rpm the 1000 sample plays at pitch 3.
         engineSound.field.layers = new[]
         {
-            Layer(sound, "Engine", 0, 1000, -1, 0, 0, 1000, 1, 0, 0, 3500, -1, 0, 0, 3500, 1, 0, 0, 6500, -1, 0, 0, 6500, 1, 0, 0),
-            Layer(sound, "Intake", 0.5f, 2000, 0.5f, 1500, 0.5f, 5500, 0.5f, 0, 0),
+            Layer(sound, "Engine", 0, CoastAndLoad(1000, 3500, 6500)),
+            Layer(sound, "Intake", 0.5f, new SamplePoint(2000, 0.5f, 1500, 0.5f), new SamplePoint(5500, 0.5f)),
         };
 
         sim = new GameObject("Engine").AddComponent<CarEngineSim>();
@@ -43,29 +57,40 @@
         return sim.gameObject;
     }
 
-    // A layer of samples, four numbers each (rpm, load, width, height), under the field's object.
-    private static SoundFieldLayer Layer(GameObject field, string name, float maxDistance, params float[] samples)
+    // A layer of samples under the field's object, one sample per point.
+    private static SoundFieldLayer Layer(GameObject field, string name, float maxDistance, params SamplePoint[] points)
     {
         SoundFieldLayer layer = new GameObject(name).AddComponent<SoundFieldLayer>();
         layer.transform.parent = field.transform;
         layer.maxDistance = maxDistance;
-        // Integer division drops any trailing numbers short of a full four; the Intake call passes
-        // 8 numbers, which gives 2 samples.
-        layer.samples = new SoundFieldSample[samples.Length / 4];
-        for (int i = 0; i < layer.samples.Length; i++)
+        layer.samples = new SoundFieldSample[points.Length];
+        for (int i = 0; i < points.Length; i++)
         {
+            SamplePoint point = points[i];
             // The name comes from the rpm plus "coast" for a negative load, so the first Engine
             // sample is "Engine 1000 coast".
-            GameObject o = new GameObject(name + " " + samples[i * 4] + (samples[i * 4 + 1] < 0 ? " coast" : " load"));
+            GameObject o = new GameObject(name + " " + point.x + (point.y < 0 ? " coast" : " load"));
             o.transform.parent = layer.transform;
             o.AddComponent<AudioSource>().volume = 0.8f;
             SoundFieldSample sample = layer.samples[i] = o.AddComponent<SoundFieldSample>();
-            sample.x = samples[i * 4];
-            sample.y = samples[i * 4 + 1];
-            sample.width = samples[i * 4 + 2];
-            sample.height = samples[i * 4 + 3];
+            sample.x = point.x;
+            sample.y = point.y;
+            sample.width = point.width;
+            sample.height = point.height;
         }
         return layer;
+    }
+
+    // A coast (-1) and a load (1) point of zero size at each rpm, coast first.
+    private static SamplePoint[] CoastAndLoad(params float[] rpms)
+    {
+        SamplePoint[] points = new SamplePoint[rpms.Length * 2];
+        for (int i = 0; i < rpms.Length; i++)
+        {
+            points[i * 2] = new SamplePoint(rpms[i], -1);
+            points[i * 2 + 1] = new SamplePoint(rpms[i], 1);
+        }
+        return points;
     }
 
     public static void Run(string[] input)
